When someone confirms a transition edit dialog and the edit is then refused as illegal or as a duplicate, the refusal still leaves traces. Every refused edit adds an undo step that undoes nothing, and a refused UDP edit may already have pushed its export setting onto the matching events.

A refused edit should leave the playlist, its events and the undo history exactly as they were. An edit that passes its checks should still give one undo step that restores the state from before it. This should hold for every editor that can refuse an edit.

The editors that can refuse an edit all share one ordering. When the dialog returns true, the first thing they do is call UndoMgr.SnapshotForUndo. After that they read the fields, ask the dialog for the destination, and only then run AreCmdsLegal, IsTransitionLegal, IsDuplicateEvent or the user-defined event checks. A failed check simply returns. By then the snapshot has already been taken, so the undo history probably holds a step whose before and after are the same.

That is a small annoyance with a real cost. Someone who presses undo after a refused edit probably sees nothing happen and has to press it again. If taking a snapshot also discards pending redo steps, which is common for this kind of manager but still has to be checked here, a refused edit destroys those as well. Whatever the manager does internally, a refusal should not reach it at all.

The UDP editor has a worse version of the same ordering. It builds the new event, and if the dialog asks for it, calls BrightAuthorUtils.UpdateCorrespondingEventsExportValue, and only afterwards asks IsTransitionLegal. When that says no, the method returns, but the matching events have probably already taken the new export value. The user is told no and gets half of the edit anyway.

The cause is the order of the steps, not any single check. The right sequence is to read what the checks need, decide, take the snapshot, and then change things. The snapshot still has to come before the first change, because otherwise undo would restore a state that already contains part of the edit.

I considered keeping the early snapshot and discarding it on refusal. That would need an operation on UndoMgr that these lines never use, and it could not bring back anything the snapshot had already pushed out. Moving the snapshot behind the decision needs nothing new from the manager.

To stop the order from drifting apart again, I put the check and the snapshot together in a small private method, TryBeginEdit. One overload takes a command list and uses AreCmdsLegal. The other takes the state, event name, target, transition and commands, and calls IsTransitionLegal with the same false and null that the GPIO, BP, UDP and simple-event editors pass today. Both return false without touching the undo manager, or take the snapshot and return true.

A single method that also reads the destination from the dialog would be tempting, since GetNextMediaState is called the same way everywhere. Each dialog is its own class, though, and nothing here tells me they share a base type, so I leave that reading in each editor. I also do not route the command-checking editors through UpdateTransition, because that would change how they apply an edit, which is a different question from when they may apply it.

In the time clock, plugin message, GPS, GPIO and BP editors I read the destination first, pass the gate, and then build the replacement event. None of their checks needs the new event: the first three look only at the commands, and the GPIO and BP checks use the name of the original event. The forced "displayLabel" for a missing target or a previous-state target stays next to the destination in the four editors that apply it.

The other editors need a little more care. The UDP check uses newUDPEvent.UserEventName, so that event is still built before the gate. This is harmless because it is a fresh object nobody else holds, and only the export update moves behind the gate. In the simple-event editor the check takes its name from the clone, so only the writing of the parameters moves later. In the audio connector editor the duplicate check stays ahead of the command check, and the in-place write of AudioConnector still follows both, now with the snapshot directly before it.

Two places do not fit the gate. The rectangular touch editor checks one transition per region in a loop and must not snapshot until all of them pass, so the snapshot goes after the loop and just before UpdateTouchTransitions. The user-defined event branch combines IsUserDefinedEventLegal with IllegalSyncCommands, so it takes its snapshot directly after that condition. A third overload for a single caller would add a name without adding safety.

Take a UDP edit where the parameter changes from "next" to "prev", export is ticked, the dialog asks to update the matching events, and the chosen target makes IsTransitionLegal return false. Under the present lines the snapshot is taken, UpdateCorrespondingEventsExportValue runs with the "prev" event, and then the method returns. Under the new lines the "prev" event is built, the gate returns false, and the method leaves with no snapshot and no export update. If the same edit is legal, the order becomes check, snapshot, export update, UpdateTransition, so one undo step covers all of it.

For a touch edit with three regions where the second is illegal, today the snapshot is taken, the first transition is collected, and the second returns, which leaves one empty undo step. Afterwards the loop returns at the same region but no snapshot has been taken. With all three legal, the snapshot comes once and the three transitions are handed over together, as now.

The move assumes that the legality checks only inspect and do not change the playlist. Their names and the way their results are used suggest that, but it is worth confirming before relying on it, because a check that altered something would now do so ahead of the snapshot. I also leave one thing alone deliberately: confirming a dialog without changing anything still takes a snapshot, since that edit is accepted. The comments that say a refusal leaves only the snapshot behind, including the overview at the top of the file, become false and have to follow the new order.

Tests should pin down the refusal paths. For each editor that can refuse, an illegal edit should leave the undo depth and the source state's transitions untouched; for the audio connector this should cover a duplicate as well as illegal commands. For UDP, a refused edit with the export update requested should leave every matching event's Export as it was, while a legal one should update them and be fully reversed by a single undo. A legal save as a user event from the time clock or GPS dialog should likewise be preceded by exactly one snapshot.

@@ -1,9 +1,10 @@
 /*
  * Edits existing transitions of an interactive playlist's state graph, with one editor method per
  * event kind. Each editor opens a modal dialog, fills it from the transition and its event, and on
- * OK takes an undo snapshot before changing anything. It then builds a replacement event from the
- * dialog and, in most editors, checks the commands or the whole transition for legality, returning
- * early when they fail. Some editors replace the transition inline: they compare with IsEqual,
+ * OK most editors check the commands or the whole transition for legality, returning early with
+ * nothing changed when they fail. An undo snapshot is taken only for an edit that goes ahead, and
+ * always before anything is changed; the replacement is then applied to the graph. Some editors
+ * replace the transition inline: they compare with IsEqual,
  * call ExecuteDeleteTransition, AddTransitionOut/AddTransitionIn and DrawEvent, then
  * RefreshGraphics. Others hand the replacement to UpdateTransition or UpdateTouchTransitions. All
  * of them share the playlist, the displayed media states and the content editor's current zone.
@@ -41,6 +42,36 @@
 		}
 
 		return "";
+	}
+
+	/// <summary>
+	/// Gate for the editors that check only their commands. Returns false when the commands are not
+	/// legal, without taking an undo snapshot. Otherwise it takes the snapshot and returns true, so
+	/// callers must not change any event, the sign or the graph before it has returned true.
+	/// </summary>
+	private bool TryBeginEdit(List<FenmeTecCmd> cmds)
+	{
+		if (!AreCmdsLegal(cmds))
+			return false;
+
+		UndoMgr.SnapshotForUndo();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gate for the editors that check the whole transition. It follows the same contract as the
+	/// overload above: false means the edit is refused and nothing was recorded, true means the
+	/// undo snapshot has been taken and the edit may be applied.
+	/// </summary>
+	private bool TryBeginEdit(MediaState mediaState, string userEventName, MediaState newTargetMediaState, Transition transition, List<FenmeTecCmd> cmds)
+	{
+		if (!IsTransitionLegal(mediaState, userEventName, newTargetMediaState, transition, cmds, false, null))
+			return false;
+
+		UndoMgr.SnapshotForUndo();
+
+		return true;
 	}
 
 	/// <summary>
@@ -151,14 +182,32 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
+			string displayMode = timeClockEventDlg.DisplayMode;
+
+            MediaState newTargetMediaState = null;
+            bool targetMediaStateIsPreviousState = false;
+            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
+
+            // The dialog reports the chosen destination in three parts: a concrete media state (or
+            // null), whether the target is the previous state, and which remain-on-current-state
+            // actions apply. These three values overwrite the defaults set above.
+            timeClockEventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
+
+            // A transition with no concrete target, or one that returns to the previous state,
+            // always gets "displayLabel", whatever mode the dialog chose.
+            if (newTargetMediaState == null || targetMediaStateIsPreviousState)
+			{
+				displayMode = "displayLabel";
+			}
+
+			// If the commands are not legal, the edit is abandoned before the undo snapshot is
+			// taken, so the undo history and the graph are unchanged and RefreshGraphics is not
+			// called.
+			if (!TryBeginEdit(timeClockEventDlg.FenmeTecCmds))
+				return;
 
 			// capture the event information
 			timeClockEvent = new TimeClockEvent();
-			string displayMode;
-			MediaState newTargetMediaState;
-			bool targetMediaStateIsPreviousState;
-            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions;
 
             // The dialog's flags are read back in a fixed order: single specific, then single by
             // variable, then daily once. Anything else becomes a TimeClockDailyPeriodic built from
@@ -199,32 +248,6 @@
 				timeClockDailyPeriodic.IntervalTime = timeClockEventDlg.DailyEventPeriodicInterval;
 				timeClockEvent.TimeClockEventSpec = timeClockDailyPeriodic;
 			}
-
-			displayMode = timeClockEventDlg.DisplayMode;
-
-            newTargetMediaState = null;
-            targetMediaStateIsPreviousState = false;
-            remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
-
-            // The dialog reports the chosen destination in three parts: a concrete media state (or
-            // null), whether the target is the previous state, and which remain-on-current-state
-            // actions apply. These three values overwrite the defaults set above.
-            timeClockEventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-
-            // A transition with no concrete target, or one that returns to the previous state,
-            // always gets "displayLabel", whatever mode the dialog chose.
-            if (newTargetMediaState == null || targetMediaStateIsPreviousState)
-			{
-				displayMode = "displayLabel";
-			}
-
-			List<FenmeTecCmd> cmds = timeClockEventDlg.FenmeTecCmds;
-
-            // If the commands are not legal, the edit is abandoned. At this point only the undo
-            // snapshot has been taken, so the graph is unchanged and RefreshGraphics is not
-            // called.
-            if (!AreCmdsLegal(cmds))
-                return;
 
 			UserDefinedEvent newUserEvent = null;
 			// Saving as a user event wraps the time clock event in a named UserDefinedEvent and
@@ -300,8 +323,6 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
-
 			string displayMode = auxConnectDisconnectDlg.DisplayMode;
 
             MediaState newTargetMediaState = null;
@@ -320,9 +341,9 @@
             if (IsDuplicateEvent(mediaState, transition, auxConnectDisconnectUserEvent.UserEventName, auxConnectDisconnectDlg.AudioConnector.ToString(), null))
                 return;
 
-            List<FenmeTecCmd> cmds = auxConnectDisconnectDlg.FenmeTecCmds;
-
-            if (!AreCmdsLegal(cmds))
+            // The undo snapshot is taken here, after both checks and before the connector is
+            // written back, so undo restores the old connector.
+            if (!TryBeginEdit(auxConnectDisconnectDlg.FenmeTecCmds))
                 return;
 
             // The existing event object is changed in place rather than replaced. Because this
@@ -379,15 +400,6 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
-
-			// capture the input and assignment information
-			pluginMessageEvent = new PluginMessageEvent();
-
-			// capture the input and assignment information
-			pluginMessageEvent.Name = pluginMessageEventDlg.PluginName;
-			pluginMessageEvent.Message = pluginMessageEventDlg.PluginMessage;
-
 			string displayMode = pluginMessageEventDlg.DisplayMode;
 
             MediaState newTargetMediaState = null;
@@ -401,10 +413,14 @@
 				displayMode = "displayLabel";
 			}
 
-            List<FenmeTecCmd> cmds = pluginMessageEventDlg.FenmeTecCmds;
-
-            if (!AreCmdsLegal(cmds))
-                return;
+			// Illegal commands end the edit here, before the undo snapshot is taken.
+			if (!TryBeginEdit(pluginMessageEventDlg.FenmeTecCmds))
+				return;
+
+			// capture the plugin name and message in a new event
+			pluginMessageEvent = new PluginMessageEvent();
+			pluginMessageEvent.Name = pluginMessageEventDlg.PluginName;
+			pluginMessageEvent.Message = pluginMessageEventDlg.PluginMessage;
 
 			Transition newTransition = new Transition(mediaState, pluginMessageEvent, newTargetMediaState, pluginMessageEventDlg.FenmeTecCmds, displayMode, pluginMessageEventDlg.LabelLocation);
             newTransition.TargetMediaStateIsPreviousState = targetMediaStateIsPreviousState;
@@ -464,7 +480,23 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
+			string displayMode = gpsDialog.DisplayMode;
+
+            MediaState newTargetMediaState = null;
+            bool targetMediaStateIsPreviousState = false;
+            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
+
+            gpsDialog.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
+
+            if (newTargetMediaState == null || targetMediaStateIsPreviousState)
+			{
+                displayMode = "displayLabel";
+            }
+
+			// Illegal commands end the edit here, before the undo snapshot is taken and before a
+			// user-defined event can be registered on the sign.
+			if (!TryBeginEdit(gpsDialog.FenmeTecCmds))
+				return;
 
 			// capture the input and assignment information
 			gpsUserEvent = new GPSUserEvent();
@@ -473,24 +505,6 @@
 			// Takes a Clone of the dialog's region, so the new event does not share a region
 			// object with the dialog or with the old event it was loaded from.
 			gpsUserEvent.GPSRegion = gpsDialog.GPSRegion.Clone();
-
-			string displayMode = gpsDialog.DisplayMode;
-
-            MediaState newTargetMediaState = null;
-            bool targetMediaStateIsPreviousState = false;
-            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
-
-            gpsDialog.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-
-            if (newTargetMediaState == null || targetMediaStateIsPreviousState)
-			{
-                displayMode = "displayLabel";
-            }
-
-            List<FenmeTecCmd> cmds = gpsDialog.FenmeTecCmds;
-
-            if (!AreCmdsLegal(cmds))
-                return;
 
             Transition newTransition;
 
@@ -561,12 +575,11 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
-
 			List<Transition> transitions = new List<Transition>();
 
 			// Every region's transition is checked under the "rectangularTouchEvent" name. The
-			// first illegal one abandons the whole edit, so no region is updated.
+			// first illegal one abandons the whole edit, so no region is updated and no undo
+			// snapshot is taken.
 			foreach (TouchRegion touchRegion in touchEventsDlg.AllTouchRegions)
 			{
 				if (!IsTransitionLegal(mediaState, "rectangularTouchEvent", touchRegion.Transition.TargetMediaState, touchRegion.Transition, touchRegion.Transition.FenmeTecCmds, false, null))
@@ -576,7 +589,9 @@
 			}
 
 			// All transitions are handed over together only after every one of them has passed the
-			// check.
+			// check. One snapshot covers the whole set, so a single undo reverts every region.
+			UndoMgr.SnapshotForUndo();
+
 			UpdateTouchTransitions(mediaState, transitions);
 		}
 	}
@@ -605,7 +620,16 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
+            MediaState newTargetMediaState = null;
+            bool targetMediaStateIsPreviousState = false;
+            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
+
+            bpEventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
+
+			// Legality is checked using the original event's UserEventName together with the new
+			// target and the dialog's commands. A refused edit takes no undo snapshot.
+			if (!TryBeginEdit(mediaState, gpioUserEvent.UserEventName, newTargetMediaState, transition, bpEventDlg.FenmeTecCmds))
+				return;
 
 			// capture the input and assignment information
 			GPIOUserEvent newGPIOUserEvent = new GPIOUserEvent();
@@ -615,17 +639,6 @@
 			newGPIOUserEvent.ButtonNumber = bpEventDlg.ButtonNumber;
 			newGPIOUserEvent.ButtonDirection = bpEventDlg.ButtonDirection;
 			newGPIOUserEvent.InputConfiguration = bpEventDlg.BPConfiguration;
-
-            MediaState newTargetMediaState = null;
-            bool targetMediaStateIsPreviousState = false;
-            TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
-
-            bpEventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-
-			// Legality is checked using the original event's UserEventName together with the new
-			// target and the dialog's commands.
-			if ( !IsTransitionLegal(mediaState, gpioUserEvent.UserEventName, newTargetMediaState, transition, bpEventDlg.FenmeTecCmds, false, null))
-				return;
 
             // No variable assignment applies to GPIO events, so false and empty strings are passed
             // for both assignment settings.
@@ -657,22 +670,22 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
-
-			// capture the input and assignment information
-			BPUserEvent newBPUserEvent = new BPUserEvent(bpUserEvent.BPType, bpUserEvent.BPIndex);
-
-			newBPUserEvent.ButtonNumber = bpEventDlg.ButtonNumber;
-			newBPUserEvent.BPConfiguration = bpEventDlg.BPConfiguration;
-
             MediaState newTargetMediaState = null;
             bool targetMediaStateIsPreviousState = false;
             TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
 
             bpEventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
 
-			if ( !IsTransitionLegal(mediaState, bpUserEvent.UserEventName, newTargetMediaState, transition, bpEventDlg.FenmeTecCmds, false, null))
+			// The original event's name is used for the check. A refused edit takes no undo
+			// snapshot.
+			if (!TryBeginEdit(mediaState, bpUserEvent.UserEventName, newTargetMediaState, transition, bpEventDlg.FenmeTecCmds))
 				return;
+
+			// capture the input and assignment information
+			BPUserEvent newBPUserEvent = new BPUserEvent(bpUserEvent.BPType, bpUserEvent.BPIndex);
+
+			newBPUserEvent.ButtonNumber = bpEventDlg.ButtonNumber;
+			newBPUserEvent.BPConfiguration = bpEventDlg.BPConfiguration;
 
             UpdateTransition(mediaState, newTargetMediaState, targetMediaStateIsPreviousState, remainOnCurrentStateActions, transition, newBPUserEvent,
                 bpEventDlg.FenmeTecCmds, bpEventDlg.ConditionalTargets, bpEventDlg.DisplayMode, bpEventDlg.LabelLocation, false, string.Empty, false, string.Empty);
@@ -709,18 +722,12 @@
 
 		if (result == true)
 		{
-			UndoMgr.SnapshotForUndo();
-
-			// capture the input and assignment information
+			// capture the input and assignment information. The new event is built before the
+			// check because the check uses its name; nothing else refers to it yet.
 			UDPEvent newUDPEvent = new UDPEvent();
 			newUDPEvent.Parameter = udpEventsDlg.ParameterValue;
 			newUDPEvent.Label = udpEventsDlg.LabelValue;
-
 			newUDPEvent.Export = udpEventsDlg.ExportValue;
-			// When the dialog asks for it, BrightAuthorUtils.UpdateCorrespondingEventsExportValue
-			// is called with the new event so that it can update matching events' export values.
-			if (udpEventsDlg.UpdateCorrespondingEventsExportValue)
-				BrightAuthorUtils.UpdateCorrespondingEventsExportValue(newUDPEvent);
 
             MediaState newTargetMediaState = null;
             bool targetMediaStateIsPreviousState = false;
@@ -728,10 +735,16 @@
 
             udpEventsDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
 
-			// Legality is checked using the new event's name, then the assignment settings are
-			// passed through UpdateTransition.
-			if ( !IsTransitionLegal(mediaState, newUDPEvent.UserEventName, newTargetMediaState, transition, udpEventsDlg.FenmeTecCmds, false, null))
+			// Legality is checked using the new event's name. A refused edit takes no undo snapshot
+			// and leaves the export values of other events alone.
+			if (!TryBeginEdit(mediaState, newUDPEvent.UserEventName, newTargetMediaState, transition, udpEventsDlg.FenmeTecCmds))
 				return;
+
+			// When the dialog asks for it, BrightAuthorUtils.UpdateCorrespondingEventsExportValue
+			// is called with the new event so that it can update matching events' export values.
+			// This comes after the snapshot, so undo covers those events too.
+			if (udpEventsDlg.UpdateCorrespondingEventsExportValue)
+				BrightAuthorUtils.UpdateCorrespondingEventsExportValue(newUDPEvent);
 
 			bool assignInputToVariable = udpEventsDlg.AssignInputToVariable;
 			string variableToAssign = udpEventsDlg.VariableToAssign;
@@ -836,24 +849,23 @@
 
 			if (result == true)
 			{
-				UndoMgr.SnapshotForUndo();
+                MediaState newTargetMediaState = null;
+                bool targetMediaStateIsPreviousState = false;
+                TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
+
+                eventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
+
+				// The check uses the clone's event name with the new target and the dialog's
+				// commands. A refused edit returns before the undo snapshot is taken and before
+				// UpdateTransition runs.
+				if (!TryBeginEdit(mediaState, newSimpleUserEvent.UserEventName, newTargetMediaState, transition, eventDlg.FenmeTecCmds))
+					return;
 
 				// capture the input and assignment information
 				newSimpleUserEvent.Parameter = eventDlg.ParameterValue;
 				if (newSimpleUserEvent is TwoParameterUserEvent)
 					(newSimpleUserEvent as TwoParameterUserEvent).Parameter2 = eventDlg.ParameterValue2;
 
-                MediaState newTargetMediaState = null;
-                bool targetMediaStateIsPreviousState = false;
-                TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
-
-                eventDlg.GetNextMediaState(out newTargetMediaState, out targetMediaStateIsPreviousState, out remainOnCurrentStateActions);
-
-				// The check uses the clone's event name with the new target and the dialog's
-				// commands, and it returns before UpdateTransition runs.
-				if (!IsTransitionLegal(mediaState, newSimpleUserEvent.UserEventName, newTargetMediaState, transition, eventDlg.FenmeTecCmds, false, null))
-					return;
-
 				bool assignInputToVariable = eventDlg.AssignInputToVariable;
 				string variableToAssign = eventDlg.VariableToAssign;
 				bool assignWildcardToVariable = eventDlg.AssignWildcardToVariable;
@@ -877,8 +889,6 @@
 
 			if (result == true)
 			{
-				UndoMgr.SnapshotForUndo();
-
                 MediaState newTargetMediaState = null;
                 bool targetMediaStateIsPreviousState = false;
                 TransitionRemainOnCurrentStateActions remainOnCurrentStateActions = TransitionRemainOnCurrentStateActions.None;
@@ -887,9 +897,11 @@
 
 				// The user-defined event is checked against the new target with
 				// IsUserDefinedEventLegal, and the commands are checked with IllegalSyncCommands.
-				// A failure on either returns with only the undo snapshot taken.
+				// A failure on either returns before the undo snapshot is taken.
 				if (!IsUserDefinedEventLegal(mediaState, newTargetMediaState, userDefinedEvent) || IllegalSyncCommands(null, newTargetMediaState, eventDlg.FenmeTecCmds))
 					return;
+
+				UndoMgr.SnapshotForUndo();
 
 				// The original event object is passed on unchanged, so only the transition's
 				// destination, commands, conditional targets and label settings are updated.
